The dimension control view misbehaves when it is initialized while already in use. If it is given a second presenter, it keeps answering the first one: a dimensioning dialog requested by the first presenter still opens, and its closing is reported to the second. Initializing twice with the same presenter makes each request run twice. A view that is already loaded when it gets its presenter also never refreshes that presenter's buttons.

The view should serve only the presenter it was last given, handle each request once, and show current button state whether loading or initialization comes first.

Initialize stores the presenter in _presenter and DataContext, then adds handlers to ShowDimensioningDialog and DeleteSubRoomsQuestion. It never looks at what _presenter held before, so the method is only correct the first time it runs on a given view. The button refresh has a similar assumption built in: it sits in DimControlLoad, which quietly does nothing when _presenter is still null, and nothing in Initialize makes up for that skipped refresh.

Take presenter A followed by presenter B on the same view. Under the present lines A still holds both handlers after the second call. If A raises ShowDimensioningDialog, the view opens the form for A's form presenter, but it hooks Closed to _presenter.AddEditClosed, and _presenter is now B. So B is told about a dialog it never asked for and A is never told that its dialog closed. With the new lines A has no handlers from this view after the second call, so the request does not reach it, while B's own request opens one form and reports back to B.

Now take A passed twice. Today each event on A carries the same handler two times, so one ShowDimensioningDialog request runs the dialog code twice, the second run starting when the first modal form closes. Detaching first brings the count to zero before attaching, so one request gives one dialog. That is why I detach unconditionally and do not skip the work when the incoming presenter equals the stored one: the rest of Initialize, including the call to Initialized, still runs for a repeated presenter as it does now.

The third case is order. If Loaded fires first, DimControlLoad finds null and returns, and a later Initialize leaves the buttons unrefreshed until the control happens to be loaded again. The same happens on a switch from A to B in a loaded view, since Loaded does not fire again just because the DataContext changes. Checking IsLoaded at the end of Initialize covers both. When the view is not loaded yet the check is false and DimControlLoad does the refresh as before, so the usual order gets no additional call.

I put the refresh after ConfigureSubViews so that the presenter has been initialized and the subview has its SlPresenter by the time UpdateButtons runs. That matches the usual order, where Loaded comes after Initialize has finished. It is possible that Initialized already updates the buttons itself; in that case the extra refresh in a loaded view is probably just redundant, but that deserves a quick look in the presenter.

Another way would be to unsubscribe when the control unloads. I don't want that here, because WPF can unload and reload a control without anyone calling Initialize again, for example when a tab is switched, and the view would come back deaf to its presenter. Tying the subscriptions to the change of presenter is the narrower rule. I also considered having the dialog handler remember which presenter raised the event, but that would only repair the Closed callback and would leave the stale and doubled handlers in place.

A dialog that is open while the view changes presenter needs no special handling. The Closed subscription is bound to the presenter instance at the moment the form is set up, so the closing still goes to the one that asked. What does need checking is the _slDimensions subview: Initialize now passes it a new SlPresenter just as it did before, and if its own Initialize has the same habit of only adding handlers, it would need a similar correction separately.

A test should pin four things: after A then B, raising either event on A does nothing in the view; after A twice, one request is handled once; initializing a loaded view calls UpdateButtons on the new presenter; and initializing an unloaded view leaves that call to the Loaded event. The comments on the load handler, the Closed subscription and the class summary should state these rules too, since they describe exactly this ordering.

@@ -1,8 +1,9 @@
 /*
  * Shows dimension data for a DimControlPresenter and opens the dialogs the presenter asks for.
- * Initialize sets DataContext, subscribes to the dimensioning-dialog and delete-sub-rooms events,
- * and calls Initialized. Only after that does it give the presenter's SlPresenter to the
- * _slDimensions subview. Loading the control refreshes the presenter's buttons.
+ * Initialize lets go of any earlier presenter, sets DataContext, subscribes to the
+ * dimensioning-dialog and delete-sub-rooms events, and calls Initialized. Only after that does it
+ * give the presenter's SlPresenter to the _slDimensions subview. Loading the control refreshes the
+ * presenter's buttons; if the control is already loaded, Initialize refreshes them instead.
  */
 using System.Windows;
 
@@ -43,20 +44,52 @@
 
 		public void Initialize([NotNull] DimControlPresenter presenter)
 		{
+			// The view may be initialized again, with another presenter or with the same one
+			DetachPresenter();
+
 			DataContext = _presenter = presenter;
 
-			// Initialize handlers
-			_presenter.ShowDimensioningDialog += ShowDimensioningDialog;
-			_presenter.DeleteSubRoomsQuestion += _presenter_DeleteSubRoomsQuestion;
+			AttachPresenter();
 
 			presenter.Initialized();
 
 			ConfigureSubViews();
+
+			// Loaded does not fire again for a control that is already loaded, so the buttons of
+			// the new presenter have to be refreshed here.
+			if (IsLoaded)
+			{
+				_presenter.UpdateButtons();
+			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Subscribes the view to the requests of the current presenter.
+		/// </summary>
+		private void AttachPresenter()
+		{
+			_presenter.ShowDimensioningDialog += ShowDimensioningDialog;
+			_presenter.DeleteSubRoomsQuestion += _presenter_DeleteSubRoomsQuestion;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by AttachPresenter. Does nothing on the first
+		/// initialization, when there is no presenter yet.
+		/// </summary>
+		private void DetachPresenter()
+		{
+			if (_presenter == null)
+			{
+				return;
+			}
+
+			_presenter.ShowDimensioningDialog -= ShowDimensioningDialog;
+			_presenter.DeleteSubRoomsQuestion -= _presenter_DeleteSubRoomsQuestion;
+		}
 
 		private void ConfigureSubViews()
 		{
@@ -79,7 +112,7 @@
 		private void DimControlLoad(object sender, RoutedEventArgs e)
 		{
 			// The null-conditional covers a Loaded event that arrives before Initialize has set
-			// the presenter.
+			// the presenter; Initialize then refreshes the buttons itself.
 			_presenter?.UpdateButtons();
 		}
 
@@ -93,6 +126,7 @@
 			baseDimensionFormView.SetOwner(this);
 			baseDimensionFormView.Initialize(baseDimensionFormPresenter);
 			// Subscribed before ShowDialog so the presenter is told when the modal dialog closes.
+			// Only the current presenter is attached, so it is also the one that asked for the dialog.
 			baseDimensionFormView.Closed += _presenter.AddEditClosed;
 			baseDimensionFormView.ShowDialog();
 		}
